ComprehensiveQueryResultRecordCount counts every joined row, so a stay that matches more than once is counted more than once. The ComprehensiveQuery overload that separates out repeated stays keeps only one row per stay, so its list and the count can disagree for the same condition. Let callers ask for the number of distinct stays, for both imode values. Existing two-argument calls must keep returning the number they return today.

The count query wraps an inner select of key columns in SELECT COUNT(*) AS ResultCount. That inner select joins E_PATHOLOGICALFIRSTPAGE to the stay table, H_BALANCE_RECORD, T_PATIENT_INFO and, for the discharged list, T_REBATETYPE. If one stay matches two balance rows, it comes out twice and the outer COUNT(*) takes both. The comment above the query already says that this differs from the repeatlist overload, which keeps one row per stay. Anyone who shows the count beside that list can therefore present a total larger than the number of rows on screen.

I keep the two-argument method and make it forward to a three-argument overload with distinctStays set to false. The rules class calls the method with just the condition and the mode, so that call still compiles and still gets the plain count. Changing the default would silently alter totals that somebody may rely on, and the raw row count is still the right match for the overload without repeatlist, so the choice belongs to the caller.

For the distinct count I considered putting DISTINCT inside the inner select. That works for imode 1, where only INHOSID and CURRENTINHOSMARK are selected. The imode 0 select also carries TPI.DIAGNOSEID and is a UNION ALL of two branches, so a DISTINCT in each branch would miss a stay present in both, and the third column would become part of the key. Counting over two columns with COUNT(DISTINCT a, b) is not accepted by every database, and this class serves more than one. So the outer select becomes SELECT DISTINCT T.INHOSID,T.CURRENTINHOSMARK over the derived table T, and that whole statement is then wrapped in one more COUNT(*) with the alias D. The column is still called ResultCount, so the code that reads the result needs no change.

Take inner rows 1001/2, 1001/2 and 1002/1 as INHOSID and CURRENTINHOSMARK. Today the method returns 3. With the new lines the two-argument call still builds the same SQL text and returns 3, while passing true reduces the rows to two pairs and returns 2. If nothing matches, both forms count zero rows and return 0. If no stay is repeated, the two forms agree.

A test should pin down three things: a discharged stay with two matching balance rows, counted as 2 by default and 1 when distinct; an imode 0 stay found in both halves of the union, counted once when distinct; and two stays sharing an INHOSID but with different CURRENTINHOSMARK values, which must remain two. It is also worth checking that the distinct count equals the number of rows in the typed table from the repeatlist overload. That comparison probably holds for ordinary hospital numbers, but the list is matched in memory and the count in the database, so values differing only in letter case could be treated differently.

@@ -496,6 +496,20 @@
         /// <returns></returns>
         public int ComprehensiveQueryResultRecordCount(string sql, int imode)
         {
+            // This overload counts every joined row, duplicates included.
+            return ComprehensiveQueryResultRecordCount(sql, imode, false);
+        }
+
+        /// <summary>
+        /// 综合查询
+        /// 病人数量，可选择同一次住院只计一次
+        /// </summary>
+        /// <param name="sql">条件SQL</param>
+        /// <param name="imode">0:在院病人列表，1：出院病人列表</param>
+        /// <param name="distinctStays">true:同一次住院只计一次，false：重复记录全部计入</param>
+        /// <returns></returns>
+        public int ComprehensiveQueryResultRecordCount(string sql, int imode, bool distinctStays)
+        {
             string strSql = string.Empty;
             try
             {
@@ -513,13 +527,19 @@
                 // count stays 0 if the query returns no row or a NULL count.
                 int count = 0;
                 // The inner query repeats the discharged-list joins and filters but selects only
-                // the key columns. The outer COUNT(*) therefore counts every joined row,
-                // duplicates included, unlike the repeatlist overload, which keeps one row per
-                // stay.
+                // the key columns. By default the outer COUNT(*) counts every joined row,
+                // duplicates included. With distinctStays the outer select keeps each INHOSID and
+                // CURRENTINHOSMARK pair once, like the repeatlist overload, and the pairs are
+                // counted after the SQL is built.
+                string outerSelect = "SELECT COUNT(*) AS ResultCount FROM ";
+                if (distinctStays)
+                {
+                    outerSelect = "SELECT DISTINCT T.INHOSID,T.CURRENTINHOSMARK FROM ";
+                }
                 if (imode == 1)//出院病人
                 {
                     //须满足通过床位费结算，并且没有中途结算的病人
-                    strSql = "SELECT COUNT(*) AS ResultCount FROM " +
+                    strSql = outerSelect +
                              "( SELECT EPG.INHOSID ,EPG.CURRENTINHOSMARK " +
                              " FROM E_PATHOLOGICALFIRSTPAGE  EPG,H_LEAVEHOS_RECORD  HLR,H_BALANCE_RECORD HBR,T_PATIENT_INFO  TPI,T_REBATETYPE  TR " +
                              " WHERE  " +
@@ -534,7 +554,7 @@
                     // The inner query repeats the two in-hospital branches with UNION ALL. Both
                     // branches select the same three columns so that the union lines up, and the
                     // derived table is given the alias T.
-                    strSql = "SELECT COUNT(*) AS ResultCount FROM " +
+                    strSql = outerSelect +
                        " (SELECT EPG.INHOSID ,EPG.CURRENTINHOSMARK ,TPI.DIAGNOSEID " +
                              " FROM E_PATHOLOGICALFIRSTPAGE  EPG,H_LEAVEHOS_RECORD  HLR,H_BALANCE_RECORD HBR,T_PATIENT_INFO  TPI " +
                              " WHERE  " +
@@ -554,6 +574,12 @@
                              " AND HBR.OPERATETYPE = 1  AND " +
                              sql +")  T";
                 }
+                if (distinctStays)
+                {
+                    // DISTINCT covers the whole derived table T, so a stay found in both
+                    // in-hospital branches is still counted once.
+                    strSql = "SELECT COUNT(*) AS ResultCount FROM (" + strSql + ") D";
+                }
                 // The count query returns a single row with a ResultCount column.
                 data.ExecuteDataset(strSql, tempDataSet, "E_PATHOLOGICALFIRSTPAGE");
                 if (tempDataSet.Tables[0].Rows.Count > 0)
